The keypad on the payment line form cannot enter an amount below one. Pressing 0 or the decimal point on an empty field clears it at once, so 0.50 has no way in. Pressing the decimal point a second time also throws away everything typed so far.

A user should be able to type 0.50, starting with either 0 or the point. A stray second point should leave the amount as it is, and a leading zero should give way to the next digit. Saving with only zero entered must still hand back an empty amount, as happens today.

The keypad builds the amount one character at a time in pushButton. Apart from "C", each key is appended to txtAmount.Text, parseAmount reads the whole text, and any result that is zero or below empties the field. That rule is sensible for a finished amount, but it is applied after every key, when the text is often only the beginning of one.

The clearest failure is 0.50. From an empty field, "0" makes the text "0", parseAmount returns 0, the test amount <= 0 holds and the field is emptied. The "." that follows makes ".", which parseAmount completes to ".0"; that is 0 again, so the field is emptied again. Then "5" gives "5" and the last "0" gives "50". The user presses 0, ., 5, 0 and ends up with fifty, which is worse than a refusal, because the result looks like a valid amount.

Starting with the point does not help, since "." is cleared for the same reason. The field is read-only, so typing into it directly is no way round this. The comment above the check describes the clearing as a way to keep leading zeros out, which is a fair aim, but it also shuts out every amount whose whole part is zero.

The second failure comes from the same check. With "12.5" in the field, another "." makes "12.5.", which parseAmount turns into "12.5.0". Common.ParseDouble probably throws on that, the empty catch swallows it, the method returns 0 and pushButton clears the field. One stray tap on a small touch screen costs the whole amount. The cause is that a failed parse and a real zero come back as the same value, so pushButton cannot tell them apart.

I therefore want two separate decisions. The first is what text a key produces, and the second is whether that text is acceptable as an amount in progress. The first goes into a small helper, appendKey, which takes the current text and the key. A point is ignored when the text already holds one, and becomes "0." when the text is empty. A digit replaces a lone "0" and is otherwise appended.

For the second decision parseAmount has to report failure separately from value, so it takes the text as an argument and returns a bool, with the number in an out parameter. It still completes a trailing point with "0" and still swallows the exception. pushButton then clears the field only when the text cannot be read or the amount is negative. Both of those cases clear it today as well, so nothing unreadable starts to linger in the field.

With this, 0, ., 5, 0 goes through "0", "0.", "0.5" and "0.50", and the field keeps each step. Starting with the point gives "0." straight away and reaches the same end. "12.5" followed by "." stays "12.5". Keys that work now give the same text as before: 1 then 0 is "10", and 5 then "." is "5.".

I considered the smaller change of relaxing the comparison to amount < 0. It would let "0" and "." stay, but with parseAmount returning 0 on failure it would also keep "12.5." followed by any number of further points, and it would allow "007". Disabling the point button once a point is present is another option, but the button would have to be kept in step with the clear key and with whatever text the form opens with. Deciding from the text at each key press needs no such upkeep.

Keeping zero in the field has one consequence outside pushButton. Today the keypad can only leave an empty field or a positive amount behind it, and the code that opens this form reads txtAmount.Text afterwards, completes a trailing point and passes it to Common.ParseDouble. If "0" or "0." could now travel back on save, that code would meet a zero where it meets an empty string today. Whether it also rejects a zero further on still has to be checked, and I prefer not to depend on it.

So the save handler empties the field before setting DialogResult.OK when the keypad has left it at zero. I track that with a private flag, zeroEntry, which pushButton sets on every key. I use a flag instead of parsing the text again on save because the opening code can also fill the field itself. If an existing line ever opens with a zero amount and nobody touches the keypad, its text should go back exactly as it came, and a test on the value alone would wipe it.

The flag has to be reset wherever the field is emptied: on "C", on unreadable or negative text, and on save itself. Cancelling needs no treatment, because the handler for save is the only one that reports OK, and the amount has no meaning on the other outcomes. The order in the save handler matters a little, and clearing the text first means that the result is never set while the zero is still in the field.

Some things I leave alone on purpose. The keypad accepts any number of decimals now, and it still does; limiting them to two would be a separate decision about amounts. A form that opens with "12.50" still has digits appended to it. If the opening text uses a format that Common.ParseDouble cannot read, the first key still clears it, provided that method throws on such text, as the present catch suggests.

The descriptive comments need to follow. The opening comment says that results which are not positive are rejected, which no longer holds for a zero in progress, and the summary on txtAmount is the natural place to say that the field may show zero while the form is open but goes back empty on save. The long comment about zero being cleared goes away with the check it explains.

A test should press the real buttons and look at txtAmount.Text after each one. The sequence 0, ., 5, 0 should end at "0.50", and ., 5 at "0.5". The sequence 0, 0, 7 should end at "7", and 1, 2, ., 5, . at "12.5". Two more cases should cover saving: 0 and then save returns OK with an empty amount, while 0, ., 5 and then save returns OK with "0.5". A last one should press 0 and then "C", enter 5 and save, to show that the flag does not outlive the zero it stands for.

@@ -1,10 +1,11 @@
 /*
  * Edits a single payment line on a Windows CE device. Docked panels hold the type caption, sub
  * type, due date, number, owner, bank and installment count above a button keypad that builds the
- * amount. Every keypad button goes through pushButton, which uses parseAmount to reject results
- * that are not positive. Text fields are checked against a regular expression on each change. The
- * caller reads the outcome from DialogResult: OK to save, Cancel, or Abort after a confirmed
- * delete.
+ * amount. Every keypad button goes through pushButton, which uses parseAmount to reject text that
+ * is unreadable or negative. Zero may stand while an amount such as 0.50 is being typed, but it
+ * is saved as an empty amount. Text fields are checked against a regular expression on each
+ * change. The caller reads the outcome from DialogResult: OK to save, Cancel, or Abort after a
+ * confirmed delete.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,8 @@
         private Label lblAmount;
         /// <summary>
         /// Read-only, so the amount can only be built through the keypad buttons and pushButton.
+        /// It may show "0" or "0." while the user is typing; a zero entered on the keypad is
+        /// emptied again when the line is saved.
         /// </summary>
         public TextBox txtAmount;
         public Panel pnlOwner;
@@ -68,6 +71,12 @@
 		public Label label2;
 
 		public NumericUpDown nudNumberInstallments;
+
+		/// <summary>
+		/// True while the last keypad button left txtAmount at zero. Text set by the caller does
+		/// not count, so an untouched amount is returned as it came.
+		/// </summary>
+		private bool zeroEntry = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -662,37 +671,60 @@
 			if (s.Equals("C"))
 			{
 				txtAmount.Text = "";
+				zeroEntry = false;
 				return;
 			}
-			txtAmount.Text += s;
-			double amount = parseAmount();
-			// Any result that is zero or below clears the field. Starting from empty, "0" gives 0
-			// and is cleared, so no leading zero can stay, and "." alone becomes ".0" and is
-			// cleared. "5" then "." gives "5.", which parses as 5 and is kept.
-			if (amount <= 0)
+			string entry = appendKey(txtAmount.Text, s);
+			double amount;
+			// Text that cannot be read or gives a negative amount clears the field. Zero is kept,
+			// because "0" and "0." are the first steps towards an amount such as 0.50.
+			if (!parseAmount(entry, out amount) || amount < 0)
+			{
 				txtAmount.Text = "";
-		}
-
-		private double parseAmount()
-		{
-			// Reads the current text, so pushButton must append its character before calling this.
-			string s = txtAmount.Text;
+				zeroEntry = false;
+				return;
+			}
+			txtAmount.Text = entry;
+			zeroEntry = amount == 0;
+		}
+
+		private static string appendKey(string current, string key)
+		{
+			if (key.Equals("."))
+			{
+				// A second point is ignored, so a stray tap does not cost the amount typed so far.
+				if (current.IndexOf('.') >= 0)
+					return current;
+				// complete a leading . with 0 so "." then "5" reads as 0.5
+				if (current.Length == 0)
+					return "0.";
+				return current + key;
+			}
+			// The next digit replaces a lone zero, so no needless leading zero can stay: "0" then
+			// "5" gives "5", and "0" then "0" is still "0".
+			if (current.Equals("0"))
+				return key;
+			return current + key;
+		}
+
+		private static bool parseAmount(string s, out double amount)
+		{
 			// complete a trailing . with 0 so the amount can be parsed
-
 			if (s.EndsWith("."))
 				s += "0";
 
-			double amount = 0;
+			amount = 0;
 			try
 			{
 				amount = Common.ParseDouble(s);
+				return true;
 			}
 			catch
 			{
 			}
-			// A parse failure is swallowed and returns 0, so pushButton treats it as an invalid
-			// amount.
-			return amount;
+			// A parse failure is swallowed and reported as false, so pushButton can tell it from a
+			// real zero.
+			return false;
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -713,6 +745,12 @@
 
 		private void menuItem2_Click(object sender, EventArgs e)
 		{
+			// A zero left by the keypad is no amount, so the caller gets an empty text for it.
+			if (zeroEntry)
+			{
+				txtAmount.Text = "";
+				zeroEntry = false;
+			}
 			DialogResult = DialogResult.OK;
 		}
 
